The tab strip only works when it is docked on the left. If a form docks it at the top (Dock = DockStyle.Top), it still paints a tall vertical column. Clicks are matched against vertical spans, the strip keeps its narrow width instead of a fixed height, and MoveLeft and MoveRight always report the key as unhandled. Docking at the top should give a proper horizontal strip. Item 0 should sit at the left and the same cap and middle artwork should be used. Clicking, left/right keys, focus icons and committing should work just as up/down and clicks do in the left-docked strip.

Today OnPaint always calls RenderLeft, whatever Dock says. RenderLeft divides the client height among the items and walks from the last item down. At each tab's top it draws the top cap (imgTabEnd or imgTabEndSel) and at iFrom the bottom cap (imgTabStart or imgTabStartSel), with middle bitmaps tiled between them. The span between the caps is stored in the item's Start and End fields. HitTest then builds a rectangle from End down to Start, imgTabStart.Width wide, starting at x 0. LoadImages ends by setting Width to imgTabMidSel.Width. MoveLeft and MoveRight simply return false.

Docked at the top, every one of those assumptions breaks. The control fills the parent's width, and its height is whatever it had before, 43 by the designer, because only Width is ever set. RenderLeft squeezes the tabs into that short height. For example, four items and a client height of 43 give a usable height of 38 and a share of 9 pixels per tab. That is far below any minimal height made of cap fractions plus a 16-pixel icon, so bMinHeightSatisfied is false and only the committed tab is drawn. HitTest then tests points against those vertical spans only within imgTabStart.Width of the left edge, so a click far to the right hits no tab at all. Arrow keys from the form probably reach MoveLeft and MoveRight through ISupportTabbing, and they are always refused.

I want a real horizontal mode and no new artwork. The resources are named with an _l suffix and exist only for the left strip. I do not want to invent resource names. Instead I derive horizontal bitmaps from the loaded ones with Bitmap and RotateFlip from System.Drawing, which the file already imports. Turning the whole left strip a quarter clockwise (Rotate90FlipNone) maps its top edge to the right and its bottom edge to the left. The right side, where the strip meets the content, ends up at the bottom, which is the side facing the content for a top-docked strip.

That rotation also settles the ordering and cap placement without arbitrary choices. Item 0 is at the bottom of the vertical strip, so it lands at the left. Each tab's bottom cap (imgTabStart) becomes its left cap and the top cap (imgTabEnd) becomes its right cap. The icon is right-aligned 2 pixels in from the cap width in the vertical strip, so it becomes bottom-aligned 2 pixels above the strip's lower edge. Icons themselves are not rotated, only the six cap and middle images. I keep the rotated copies in their own fields next to the originals. The vertical code keeps using the originals untouched, so the left-docked strip renders exactly as before.

For rendering I add a horizontal counterpart to RenderLeft rather than bending RenderLeft around orientation switches. RenderLeft already carries quirks such as clamping with minHeight and stepping by the equal share even when a tab grew. Threading an orientation flag through every coordinate would make that loop much harder to read. The new routine walks from item 0 rightwards and divides ClientRectangle.Width minus 5 by the item count. It grows a tab to its minimal width where needed and pulls an overflowing last tab back inside the usable width, as RenderLeft does vertically. It draws unselected tabs only when all minimal widths fit. OnPaint picks between the two routines by Dock.

The minimal-size helpers are private and currently assume height. The caps keep their thickness under rotation, because a rotated cap's width equals the original height, so the 40% cap part is the same. Only the icon term differs: the icon's height vertically, its width horizontally. I rename the three helpers to speak of length and give them a bool for the horizontal case. RenderLeft passes false, so its numbers do not change. With caps of 10 and an icon 16 high and 16 wide, both orientations give 4 + 4 + 16 = 24.

Start and End keep their meaning as the span between the caps, with End the smaller coordinate, so PageOneTabItem needs no change. In the horizontal strip they hold x positions. HitTest picks the rectangle by Dock. Docked at the top it is x from End to Start and as tall as the rotated cap strip. Otherwise it is the existing vertical rectangle, unchanged. While I restructure that loop, the throwaway empty rectangle assignment goes away.

Sizing needs care in two moments. When LoadImages runs, a top-docked strip must set its Height to the thickness of the strip, imgTabMidSel.Width, instead of its Width. Every other dock style keeps setting Width as today. The dock can also change after images are loaded, for example when a form moves the strip between layouts. So I override OnDockChanged to reapply the same thickness rule once bLoadedImages is set, and to repaint. Going from left to top then sets Height and the parent fills the width. Going back sets Width again. I put this rule in one small helper so LoadImages and OnDockChanged cannot drift apart.

MoveLeft and MoveRight become the horizontal mirrors of MoveDown and MoveUp. They work only when Dock is Top and otherwise still return false, so the left-docked behaviour and any caller fallback stay as they are. Left decrements IndexSelected, because item 0 is at the left, and refuses at 0. Right increments and refuses at Items.Count - 1. Without rocker support each move commits through Action, as the vertical moves do, followed by Invalidate. The bRocker argument stays unused, just as today, because MoveDown and MoveUp already decide through Utility.RockerSupported().

A worked example for the top dock: a client width of 405 with four items gives a usable width of 400 and a share of 100. With 10-pixel caps, item 0 spans x 0 to 100, its left cap ends at 10 and its right cap begins at 90, so End is 10 and Start is 90. Item 3 starts at 300, and 300 + 100 = 400 does not pass 400, so no clamp applies. A click at (50, 5) now hits item 0, and a click at (350, 5) hits item 3. Under the present code both clicks are tested against vertical spans built from a 38-pixel height. In the left dock with four items and a client height of 205, the usable height is 200 with shares of 50, exactly as before.

Among the edge cases, the unselected icon in the horizontal code is centred on the tab's actual width. The focused-unselected icon is positioned across the strip by its own height, since there is no reason to copy the vertical code's use of the focused icon's width there. With an empty Items list the horizontal routine divides by zero just as RenderLeft does. That mirrors the documented rule that items must be filled before the first paint, and I leave it. The rotated copies are built once in LoadImages, so they follow the same load-once rule as every other image. Docking at the bottom is not part of this; it keeps falling back to the vertical rendering and to Width sizing as it does now.

Comments need to follow. The header describes only RenderLeft and a vertical strip, the Items comment speaks only of top and bottom, and the minimal-size comment mentions only height. The line saying the strip is as wide as the middle bitmap becomes false for the top dock.

A test should pin down several things. Docked at the top, item 0 is hit at a point in the left share and the last item at a point in the right share. MoveLeft at index 0 and MoveRight at the last index return false. Both return true and move IndexSelected otherwise, and both return false when docked left. Height becomes imgTabMidSel.Width after LoadImages in the top dock, and Width still does so in the left dock. TabItemSelected fires once per committed change.

@@ -1,10 +1,12 @@
 /*
- * Draws a vertical strip of bitmap tabs into a back buffer and keeps two indices: Index, the
- * committed tab drawn as selected, and IndexSelected, the highlighted tab that keys and mouse move
- * before Action commits it. The first paint loads the images, OnResize keeps the buffer the size
- * of the client area, and OnPaint renders through RenderLeft. RenderLeft also records each tab's
- * Start and End, which HitTest later reads. Action copies IndexSelected into Index and raises
- * TabItemSelected. Items must be filled before the first paint, because images load only once.
+ * Draws a strip of bitmap tabs into a back buffer and keeps two indices: Index, the committed tab
+ * drawn as selected, and IndexSelected, the highlighted tab that keys and mouse move before Action
+ * commits it. The strip is vertical when docked left and horizontal when docked at the top; the
+ * horizontal caps and middles are the vertical bitmaps turned a quarter clockwise. The first paint
+ * loads the images, OnResize keeps the buffer the size of the client area, and OnPaint renders
+ * through RenderLeft or RenderTop. Both record each tab's Start and End, which HitTest later reads.
+ * Action copies IndexSelected into Index and raises TabItemSelected. Items must be filled before
+ * the first paint, because images load only once.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,8 @@
 
 		#region Controls
 		/// <summary>
-		/// Tabs in list order; RenderLeft draws the last item at the top and item 0 at the bottom.
+		/// Tabs in list order; RenderLeft draws the last item at the top and item 0 at the bottom,
+		/// and RenderTop draws item 0 at the left and the last item at the right.
 		/// </summary>
 		public List<PageOneTabItem> Items = new List<PageOneTabItem>();
 
@@ -101,8 +104,17 @@
 					i.FocusedUnsel = Utility.LoadImage(imgFocUnselName);
 				}
 			}
-			// The strip is as wide as the selected middle bitmap.
-			this.Width = imgTabMidSel.Width;
+			// Quarter-turned copies of the caps and middles serve the strip docked at the top.
+			imgTabEndH = RotateForTop(imgTabEnd);
+			imgTabEndSelH = RotateForTop(imgTabEndSel);
+			imgTabStartH = RotateForTop(imgTabStart);
+			imgTabStartSelH = RotateForTop(imgTabStartSel);
+			imgTabMidH = RotateForTop(imgTabMid);
+			imgTabMidSelH = RotateForTop(imgTabMidSel);
+
+			// The strip is as thick as the selected middle bitmap is wide: that is its width when
+			// docked left and its height when docked at the top.
+			ApplyStripThickness();
 
 			bLoadedImages = true;
 		}
@@ -122,6 +134,15 @@
 		protected Image imgTabMid;
 		protected Image imgTabMidSel;
 
+		// Horizontal variants used when docked at the top. Turning the left strip a quarter
+		// clockwise puts its bottom cap at the left of each tab and its top cap at the right.
+		protected Image imgTabEndH;
+		protected Image imgTabEndSelH;
+		protected Image imgTabStartH;
+		protected Image imgTabStartSelH;
+		protected Image imgTabMidH;
+		protected Image imgTabMidSelH;
+
 		/// <summary>
 		/// Index is the committed tab; IndexSelected is the highlighted one, which equals Index
 		/// except between a move and Action.
@@ -153,6 +174,40 @@
 		}
 
 		/// <summary>
+		/// Keeps the strip's thickness right when it moves between a left and a top dock after the
+		/// images are loaded.
+		/// </summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			if (bLoadedImages)
+				ApplyStripThickness();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets Height when docked at the top and Width otherwise, to the selected middle bitmap's
+		/// width.
+		/// </summary>
+		private void ApplyStripThickness()
+		{
+			if (Dock == DockStyle.Top)
+				this.Height = imgTabMidSel.Width;
+			else
+				this.Width = imgTabMidSel.Width;
+		}
+
+		/// <summary>
+		/// Returns a copy of a vertical tab bitmap turned a quarter clockwise for the top strip.
+		/// </summary>
+		private static Image RotateForTop(Image img)
+		{
+			Bitmap bmp = new Bitmap(img);
+			bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			return bmp;
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint fills the whole client area itself.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -171,7 +226,10 @@
 
 			g.FillRectangle(Constants.WhiteBrush, ClientRectangle);
 
-			RenderLeft(g);
+			if (Dock == DockStyle.Top)
+				RenderTop(g);
+			else
+				RenderLeft(g);
 
 			memGraphics.Render(e.Graphics);
 		}
@@ -188,7 +246,7 @@
 			int tabHeight = height / Items.Count;
 			// If all tabs cannot reach their minimal heights together, only the committed tab is
 			// drawn.
-			bool bMinHeightSatisfied = MinimalHeightSatisfied(height);
+			bool bMinHeightSatisfied = MinimalLengthSatisfied(height, false);
 
 			int top = ClientRectangle.Top;
 
@@ -200,7 +258,7 @@
 				bool bFocused = ControlHasFocus && IndexSelected == i;
 
 				int height2 = tabHeight;
-				int minHeight = CalcMinimalHeight(i);
+				int minHeight = CalcMinimalLength(i, false);
 				if (minHeight > tabHeight)
 					height2 = minHeight;
 
@@ -259,31 +317,113 @@
 		}
 
 		/// <summary>
-		/// 40% of each cap plus the item's selected icon; for example, caps of 10 and an icon of 16
-		/// give 4 + 4 + 16 = 24.
-		/// </summary>
-		private int CalcMinimalHeight(int ndx)
-		{
+		/// Horizontal counterpart of RenderLeft for a strip docked at the top. Each tab gets an
+		/// equal share of the width, grown to its minimal width where needed. The bottom cap is
+		/// drawn at the tab's left, the top cap at iFrom, and middle bitmaps are tiled between them.
+		/// </summary>
+		protected void RenderTop(Graphics g)
+		{
+			int width = ClientRectangle.Width - 5;
+			// For example, a client width of 405 gives width 400; with 4 items each tab gets 100.
+			int tabWidth = width / Items.Count;
+			// If all tabs cannot reach their minimal widths together, only the committed tab is
+			// drawn.
+			bool bMinWidthSatisfied = MinimalLengthSatisfied(width, true);
+
+			int left = ClientRectangle.Left;
+
+			// Walks from item 0, so item 0 sits at the left and the last item at the right.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				PageOneTabItem pi = Items[i];
+				bool bFocused = ControlHasFocus && IndexSelected == i;
+
+				int width2 = tabWidth;
+				int minWidth = CalcMinimalLength(i, true);
+				if (minWidth > tabWidth)
+					width2 = minWidth;
+
+				// iTo is where the left cap ends and iFrom is where the right cap begins.
+				int iTo = left + imgTabStartSelH.Width;
+				int iFrom = left + width2 - imgTabEndSelH.Width;
+				// A tab whose right cap would pass the usable width is pulled left so it ends
+				// within the width.
+				if (iFrom + imgTabEndSelH.Width > width)
+				{
+					left = width - minWidth;
+					iTo = left + imgTabStartSelH.Width;
+					iFrom = left + width2 - imgTabEndSelH.Width;
+				}
+				// The span between the caps is stored as the tab's hit area for HitTest.
+				pi.Start = iFrom;
+				pi.End = iTo;
+
+				// The committed tab uses the selected caps. Its icon is centred horizontally and
+				// sits 2 pixels above the lower edge of the caps.
+				if (Index == i) // draw selected
+				{
+					g.DrawImage(imgTabStartSelH, left, this.ClientRectangle.Y);
+					g.DrawImage(imgTabEndSelH, iFrom, this.ClientRectangle.Y);
+					for (int x = iTo; x < iFrom; x += imgTabMidSelH.Width)
+						g.DrawImage(imgTabMidSelH, x, this.ClientRectangle.Y);
+
+					int iconLeft = left + width2 / 2 - pi.Selected.Width / 2;
+					if (bFocused)
+						g.DrawImage(pi.Focused, iconLeft, imgTabStartSelH.Height - pi.Selected.Height - 2);
+					else
+						g.DrawImage(pi.Selected, iconLeft, imgTabStartSelH.Height - pi.Selected.Height - 2);
+				}
+				else if (bMinWidthSatisfied)
+				{
+					g.DrawImage(imgTabStartH, left, this.ClientRectangle.Y);
+					g.DrawImage(imgTabEndH, iFrom, this.ClientRectangle.Y);
+					for (int x = iTo; x < iFrom; x += imgTabMidH.Width)
+						g.DrawImage(imgTabMidH, x, this.ClientRectangle.Y);
+
+					int iconLeft = left + width2 / 2 - pi.Unselected.Width / 2;
+					if (bFocused)
+						g.DrawImage(pi.FocusedUnsel, iconLeft, imgTabStartSelH.Height - pi.FocusedUnsel.Height - 2);
+					else
+						g.DrawImage(pi.Unselected, iconLeft, imgTabStartSelH.Height - pi.Unselected.Height - 2);
+				}
+
+				// The next tab starts one equal share further right, even if this tab was grown to
+				// its minimal width.
+				left += tabWidth;
+			}
+		}
+
+		/// <summary>
+		/// 40% of each cap plus the item's selected icon, measured across the strip: the icon's
+		/// height when vertical and its width when horizontal. For example, caps of 10 and an icon
+		/// of 16 give 4 + 4 + 16 = 24.
+		/// </summary>
+		private int CalcMinimalLength(int ndx, bool bHorizontal)
+		{
+			// A quarter-turned cap is as wide as the original is high, so the cap part is shared.
 			int r = (int)(imgTabStart.Height * 0.4 + imgTabEnd.Height *0.4);
-			r += Items[ndx].Selected.Height;
+			if (bHorizontal)
+				r += Items[ndx].Selected.Width;
+			else
+				r += Items[ndx].Selected.Height;
 			return r;
 		}
 
-		private int CalcMinimalHeight()
+		private int CalcMinimalLength(bool bHorizontal)
 		{
 			int r = 0;
 			for (int i = 0; i < Items.Count; i++)
-				r += CalcMinimalHeight(i);
+				r += CalcMinimalLength(i, bHorizontal);
 			return r;
 		}
 
 		/// <summary>
-		/// Compares the usable height with the sum of every tab's minimal height.
-		/// </summary>
-		private bool MinimalHeightSatisfied(int totalHeight)
-		{
-			int reqHeight = CalcMinimalHeight();
-			return (totalHeight >= reqHeight);
+		/// Compares the usable length with the sum of every tab's minimal length.
+		/// </summary>
+		private bool MinimalLengthSatisfied(int totalLength, bool bHorizontal)
+		{
+			int reqLength = CalcMinimalLength(bHorizontal);
+			return (totalLength >= reqLength);
 		}
 
 		/// <summary>
@@ -313,8 +453,12 @@
 			for (int i = 0; i < Items.Count; i++)
 			{
 				PageOneTabItem pi = Items[i];
-				Rectangle rc = new Rectangle(0,0,0,0);
-				rc = new Rectangle(0, pi.End, imgTabStart.Width, pi.Start - pi.End);
+				Rectangle rc;
+				// Docked at the top the stored span runs along x; otherwise it runs along y.
+				if (Dock == DockStyle.Top)
+					rc = new Rectangle(pi.End, 0, pi.Start - pi.End, imgTabStartH.Height);
+				else
+					rc = new Rectangle(0, pi.End, imgTabStart.Width, pi.Start - pi.End);
 				if (rc.Contains(pt))
 					return i;
 			}
@@ -396,13 +540,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works only when docked at the top, and returns false otherwise so the caller can handle
+		/// the key. Decrementing moves the highlight left, because item 0 is drawn at the left.
+		/// </summary>
 		public bool MoveLeft(bool bRocker)
 		{
+			if (Dock == DockStyle.Top)
+			{
+				if (IndexSelected <= 0) return false;
+				--IndexSelected;
+
+				// Without rocker support, each move commits the tab immediately.
+				if (!Utility.RockerSupported()) Action();
+				Invalidate();
+				return true;
+			}
 		    return false;
 		}
 
+		/// <summary>
+		/// Mirror of MoveLeft: incrementing moves the highlight right, and the move stops at the
+		/// last item.
+		/// </summary>
 		public bool MoveRight(bool bRocker)
 		{
+			if (Dock == DockStyle.Top)
+			{
+				if (IndexSelected >= (Items.Count - 1)) return false;
+				++IndexSelected;
+
+				if (!Utility.RockerSupported()) Action();
+				Invalidate();
+				return true;
+			}
 		    return false;
 		}
 
